Choosing the star-rating group from the stage's battle count is fragile. If a stage needs fewer battles than the smallest threshold in the star-rating table, grading throws an index error instead of returning stars. The choice also only works when the table lists its thresholds in ascending order. With any other order it throws or silently picks the wrong group. Grading should always use the largest threshold that does not exceed the battle count, fall back to the smallest group when the count is below all of them, and not depend on row order.

Today `MatchTheGrade` loads the threshold list from `TableManager.ins().get_Stage_Star_Rating_List()` and walks it by index. When `countBattles < int.Parse(stageIndex[i])` holds, it takes `stageIndex[i - 1]`. It also overwrites `scoreRank` with `stageIndex[i]` on every pass whenever `countBattles` is at least the last entry. Both rules assume the list is sorted ascending. The first rule also assumes the comparison can never succeed at index 0. A comment says index 0 is fixed at 1 and so the loop is safe. That only holds for battle counts of 1 or more.

The first failure is a battle count below the smallest threshold. With thresholds 1,3,5 and a `countBattles` of 0, the first pass sees 0 < 1 and reads `stageIndex[-1]`, which throws `ArgumentOutOfRangeException`. A stage configured with zero battles, or with fewer battles than a table's first row, therefore cannot be graded at all.

The second failure is row order. With the list 1,5,3 and a count of 4, the loop stops at 5 and picks 1 instead of 3. With a count of 7, the "last entry" check compares against 3, so every pass overwrites `scoreRank`, and the loop ends on 3 instead of 5. With 5,3,1 and a count of 4, it throws on the very first row. None of these are visible as errors in the table itself. The loop simply encodes an ordering contract that nothing enforces.

I could keep the index walk and add a guard for `i == 0`. That fixes the crash but leaves the order dependence, and the loop would stay hard to read. Sorting the list first would also work, but it allocates and reorders data that `stageIndex` keeps in a field. What the rule actually means is simple: take the largest threshold that is not above the battle count, and fall back to the smallest threshold when none qualifies. A single pass can track both candidates without caring about order, so I put that pass in a private `SelectScoreRank`. On duplicate values it keeps the later row, which is what the old loop did on a sorted list. It returns the row's own string, so the key passed to `get_Stage_Star_Rating` is exactly what the table holds.

On an ascending table the new rule matches the old one wherever the old one worked. With 1,3,5, a count of 4 gives 3, a count of 3 gives 3, and a count of 7 gives 5, as before. The differences are the cases above. A count of 0 now gives 1 instead of throwing. With 1,5,3, a count of 4 gives 3 and a count of 7 gives 5.

An empty threshold list is the remaining case. The old loop simply did not run and left `scoreRank` at whatever the previous call stored. I keep that by falling back to the current `scoreRank` when no row exists, so the later lookup behaves exactly as it does now. Rows that are not numbers still throw `FormatException` from `int.Parse`, as they do today whenever the old loop reaches them. Quietly skipping them would hide a broken table.

While reshaping `MatchTheGrade`, I also move the star count into a private `CountStars`. It runs the same loop over `score_limit_1` to `score_limit_5`, returns `star_number_(i-1)` at the first limit the grade falls below, and returns `maxStars` when the grade clears every limit. With limits of 100 and 200 and a grade of 150, it still reads `star_number_1`. `MatchTheGrade` then stores the results in `scoreRank` and `starScore`, so the public signature, the zero-grade early return of 0, and the fields that persist on the shared instance behave as before. `MatchTheGrade` reduces to a readable sequence: load thresholds, pick the group, load the group, count stars.

Several comments become false and need mending. The block above the old loop described the walk ("stops at 5 and picks 3") and has to state the new rule, including the fallback. The remark that index 0 guarantees success goes away with the loop. The class header gets one sentence on how the rank is chosen, since that rule now covers order and the below-minimum case.

A test should pin down several cases. An ascending 1,3,5 table must give unchanged ranks for counts 1, 3, 4 and 7. A count of 0 must pick 1 rather than throwing. The orders 5,3,1 and 1,5,3 must give the same ranks as the ascending table for the same counts. An empty list must leave a previously chosen `scoreRank` in place. Star counts for a fixed group must be unchanged, including a grade above every limit giving 5 and a zero grade giving 0 without touching the table.

@@ -1,6 +1,8 @@
 /*
  * Turns a battle score into a star count using the stage star-rating table, picked by how many
- * battles the stage requires. A single shared instance is reached through ins(), and the chosen
+ * battles the stage requires. The rank is the largest threshold not above the battle count, or the
+ * smallest threshold when the count is below all of them, whatever order the table lists them in.
+ * A single shared instance is reached through ins(), and the chosen
  * rank and last star count stay in its fields between calls.
  */
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
     }
 
     /// <summary>
+    /// 依戰鬥次數選出評價組別：取不大於戰鬥次數的最大column_0，
+    /// 若戰鬥次數小於所有column_0，則取最小的column_0 (不受對應表順序影響)
+    /// </summary>
+    private string SelectScoreRank(List<string> _stageIndex, int _countBattles)
+    {
+        string bestRank = null;
+        int bestValue = 0;
+        string lowestRank = null;
+        int lowestValue = 0;
+
+        for (int i = 0; i < _stageIndex.Count; i++)
+        {
+            int value = int.Parse(_stageIndex[i]);
+
+            // 不大於目標戰鬥次數中最大的一組
+            if (value <= _countBattles && (bestRank == null || value >= bestValue))
+            {
+                bestRank = _stageIndex[i];
+                bestValue = value;
+            }
+
+            // 最小的一組，作為戰鬥次數過小時的備援
+            if (lowestRank == null || value < lowestValue)
+            {
+                lowestRank = _stageIndex[i];
+                lowestValue = value;
+            }
+        }
+
+        if (bestRank != null)
+            return bestRank;
+
+        // 對應表為空時沿用上次的組別
+        return lowestRank ?? scoreRank;
+    }
+
+    /// <summary>
     /// FightServerData中回傳評分，進行星級評價
     /// </summary>
     /// <param name="_grade">FightServerData中回傳分數</param>
@@ -37,48 +76,37 @@
         // A zero grade returns 0 without reading the table or changing the stored fields.
         if (_grade != 0)
         {
-            // With thresholds 1,3,5, the loop works as follows. A countBattles of 4 stops at 5 and
-            // picks 3. A value of 3 also picks 3. A value of 7 never stops early, and the
-            // last-threshold check leaves 5.
+            // With thresholds 1,3,5 listed in any order, a countBattles of 4 picks 3, a value of 3
+            // picks 3 and a value of 7 picks 5. A value of 0 is below every threshold and falls
+            // back to the smallest one, 1.
             stageIndex = TableManager.ins().get_Stage_Star_Rating_List();
-
-            // index_0已固定為1，必定會回傳執行
-            for (int i = 0; i < stageIndex.Count; i++)
-            {
-                // 當前目標戰鬥次數 > 對應表column_0
-                if (countBattles < int.Parse(stageIndex[i]))
-                {
-                    // > 對應表column_X中最大column_0
-                    scoreRank = stageIndex[i - 1];
-                    break;
-                }
-
-                // > columm_或1以上的值，套用較大組 (例如：目標> 3，則套用3系列)
-                if (countBattles >= int.Parse(stageIndex[stageIndex.Count-1]))
-                    scoreRank = stageIndex[i];  // 系列中最大的column_0
-            }
+            scoreRank = SelectScoreRank(stageIndex, countBattles);
 
             // The first score_limit_i (i from 1 to 5) that the grade falls below gives
             // star_number_(i-1). With limits 100 and 200, a grade of 150 stops at i=2 and reads
             // star_number_1. A grade at or above all five limits gives 5 stars.
             scoreContent = TableManager.ins().get_Stage_Star_Rating(scoreRank);
             // 計算評價星星數
-            for (int i = 1; i <= maxStars; i++)
-            {
-                // 評價成績 < 標準評價成績
-                if (_grade < int.Parse(scoreContent["score_limit_"+i]))
-                {
-                    starScore = int.Parse(scoreContent["star_number_" +(i-1)]);
-                    break;
-                }
-
-                // 成績t > 所有標準評價成績
-                if (i == maxStars)
-                    starScore = maxStars;
-            }
+            starScore = CountStars(_grade, scoreContent);
 
             return starScore;
         }
         return 0;
     }
+
+    /// <summary>
+    /// 依評價組別內容計算評價星星數
+    /// </summary>
+    private int CountStars(short _grade, Dictionary<string, string> _scoreContent)
+    {
+        for (int i = 1; i <= maxStars; i++)
+        {
+            // 評價成績 < 標準評價成績
+            if (_grade < int.Parse(_scoreContent["score_limit_" + i]))
+                return int.Parse(_scoreContent["star_number_" + (i - 1)]);
+        }
+
+        // 成績 > 所有標準評價成績
+        return maxStars;
+    }
 }
